When an arena card shows no bonus points, no VIP points, or an odd top prize or buy-in, nothing says why. Missing grind modifiers, a missing second template ID, a tournament that is not loaded, one without prizes and one without a VIP entry all pass in silence and look alike on the dashboard. Write a console warning for each of these cases, and for a top prize or buy-in of zero or less, naming the arena type and the cause. Repeated refreshes of a card must not flood the console, and the card must show exactly what it shows today.

The card pulls its figures from several independent places, and most of them can be empty. GetBonusPointsSource returns null when ArenaGrindModifiers.Value is null. GetVipBonusPointsSource looks up a tournament through the second template ID and falls back to the base value, which the comment gives as 0. Neither leaves a trace, so whoever looks at a card without points has only the card to go on.

The VIP lookup is the worst of these, because four different causes end in the same fallback. There may be fewer than two template IDs, the tournament behind the second ID may be missing, its PrizesList may be null or empty, or the first prize tier may hold no ETP_VIP_POINTS entry. The first is a matter of arena setup, the second probably of loading order, and the last two of tournament data. They call for different fixes, so the warning has to say which one applies and, where there is one, which template ID is involved.

UpdateCardData has a smaller gap of the same sort. It formats whatever GetMaxPrize returns and stores BuyinValue as it comes. A round whose prize or buy-in arrives as zero or negative goes straight to the card and the play button. I want to hear about that at the point where the values are read, while the card keeps displaying them as before. A free round may be intended, in which case one warning per card is a tolerable price; if such rounds turn out to be common, the buy-in check is the one to reconsider.

The main risk with logging here is volume. The card is filled again whenever it moves to another round, and the bonus sources are probably read each time as well. A plain Debug.LogWarning in every branch would repeat the same sentence for as long as the dashboard is open. I therefore keep a set of the texts already logged by this card and log a text only when it is new. That needs HashSet, hence the System.Collections.Generic import.

I considered a single boolean that silences the card after its first warning, but it would hide a second, unrelated problem behind the first. A set keyed on the whole text avoids that. Since ReportOnce puts _currentArenaType at the front of the text, the same fault in two arena types also counts as two texts. The set stays small, because the texts vary only with arena type, template ID and the odd prize, buy-in or ID count.

The set belongs to the card instance and is never cleared. A problem that goes away and comes back with the same text is therefore not logged a second time by that card. I accept this, since the purpose is to name the cause and not to keep a timeline. Passing this as the context object to Debug.LogWarning lets a click on the message select the card in the editor, which helps if several cards are on screen.

Take an arena of type silver with a single template ID. Under the present lines the Count >= 2 test fails, the method reaches base.GetVipBonusPointsSource() and the card gets 0 with no message. Under the new lines it still gets 0, and the console shows "ArenaCard (silver): only 1 template ID(s) are set, so the base VIP points are used." On the next refresh the value is again 0, the text is already in the set, and nothing more is written.

As a second example, take a round with a top prize of 0 and a buy-in of 25000. Today 0 is formatted into _prize.text and 25000 goes into _cost. Afterwards both assignments get the same values, and one warning says that the round has a top prize of 0. The buy-in check stays quiet because 25000 is above zero.

Return values must not move. In GetBonusPointsSource I read the modifiers into a local, which turns the conditional expression into an explicit null branch that still returns null. When the modifiers exist but points_per_jackpot_arena is null, that null is still returned, now with its own warning, because it is a different fault from modifiers that never arrived. In the VIP method the messages sit in the branches that already lead to the fallback, and a found entry still returns prizes.PrizeValue[idx] before any of them is reached.

I hold the second template ID in a local so that the lookup and the three messages about that tournament refer to the same value. The comment above the Count check gains a remark that the fallback is reported. JackpotArenaDashboardView calls UpdateArenaCardPlayButton on the card, and that method's signature needs no change for any of this.

A test should set up each of the four VIP fallbacks and check that the result is the base value and that the warning names the right cause. It should then repeat one call on the same card and expect no second warning, and switch the arena type and expect a new one. A tournament with a proper ETP_VIP_POINTS entry should return its value without any warning. For the grind points, null modifiers and a null array should both give null, each with its own text.

@@ -5,6 +5,7 @@
  * UpdateBonusPoints calls the two source overrides here: one reads the jackpot-arena grind points
  * array, the other reads VIP points from the tournament behind the second template ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaCard: JackpotArenaDashboardCard
@@ -20,19 +21,49 @@
 	/// </summary>
 	private long								_cost;
 
+	/// <summary>
+	/// Warnings this card has already logged, so that refilling the card does not repeat them.
+	/// </summary>
+	private readonly HashSet<string>			_reportedWarnings = new HashSet<string>();
+
 	protected override void UpdateCardData(JackpotArenaConfig jackpotArenaConfigRound)
 	{
 		base.UpdateCardData(jackpotArenaConfigRound);
 
-		_prize.text							= Utilities.FormatMoneyDelimiter(jackpotArenaConfigRound.GetMaxPrize(), "undefined");
+		var maxPrize						= jackpotArenaConfigRound.GetMaxPrize();
+		_prize.text							= Utilities.FormatMoneyDelimiter(maxPrize, "undefined");
 		_cost								= jackpotArenaConfigRound.BuyinValue;
+
+		if (maxPrize <= 0)
+		{
+			ReportOnce("the round has a top prize of " + maxPrize + ".");
+		}
+
+		if (_cost <= 0)
+		{
+			ReportOnce("the round has a buy-in of " + _cost + ".");
+		}
+
 		UpdateCost();
 		UpdateArenaCardPlayButton();
 	}
 
 	protected override long[] GetBonusPointsSource()
 	{
-		return Singleton<GrindManager>.Instance.ArenaGrindModifiers.Value != null ? Singleton<GrindManager>.Instance.ArenaGrindModifiers.Value.points_per_jackpot_arena : null;
+		var grindModifiers				= Singleton<GrindManager>.Instance.ArenaGrindModifiers.Value;
+
+		if (grindModifiers == null)
+		{
+			ReportOnce("no arena grind modifiers are loaded, so there are no bonus points to show.");
+			return null;
+		}
+
+		if (grindModifiers.points_per_jackpot_arena == null)
+		{
+			ReportOnce("the arena grind modifiers hold no points per jackpot arena.");
+		}
+
+		return grindModifiers.points_per_jackpot_arena;
 	}
 
 	protected override long GetVipBonusPointsSource()
@@ -40,9 +71,11 @@
 		var templateIDList				= Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.GetTemplateIDList(_currentArenaType);
 
 		// Only the second template ID is read; with fewer than two IDs the base value 0 is used.
+		// Every way of ending up with the base value is reported with its own cause.
 		if (templateIDList.Count >= 2)
 		{
-			var tournamentData			= Singleton<TournamentsManager>.Instance.GetTournamentDataByTemplateId(templateIDList[1]);
+			var templateID				= templateIDList[1];
+			var tournamentData			= Singleton<TournamentsManager>.Instance.GetTournamentDataByTemplateId(templateID);
 			
 			if (tournamentData != null && tournamentData.PrizesList != null && tournamentData.PrizesList.Length > 0)
 			{
@@ -58,7 +91,19 @@
 						return prizes.PrizeValue[idx];
 					}
 				}
+
+				ReportOnce("the first prize tier of tournament template " + templateID + " has no VIP points entry, so the base VIP points are used.");
 			}
+			else
+			{
+				ReportOnce(tournamentData == null
+					? "no tournament is loaded for template " + templateID + ", so the base VIP points are used."
+					: "tournament template " + templateID + " has no prizes, so the base VIP points are used.");
+			}
+		}
+		else
+		{
+			ReportOnce("only " + templateIDList.Count + " template ID(s) are set, so the base VIP points are used.");
 		}
 
 		return base.GetVipBonusPointsSource();
@@ -99,6 +144,20 @@
 		return JackpotArenaUtilities.GetTicketCount(_currentArenaType) > 0;
 	}
 
+	/// <summary>
+	/// Logs a warning about missing or suspicious card data. The arena type is part of the text,
+	/// and each distinct text is logged only once per card.
+	/// </summary>
+	private void ReportOnce(string message)
+	{
+		var warning						= "ArenaCard (" + _currentArenaType + "): " + message;
+
+		if (_reportedWarnings.Add(warning))
+		{
+			Debug.LogWarning(warning, this);
+		}
+	}
+
 	private void UpdateCost()
 	{
 		// With at least one ticket the left panel shows 1 in place of the buy-in; e.g. no tickets
